The main-window tests repeat the same steps again and again. Each one spells out the serialized-image call, the click followed by idle, the save dialog with its caption check, the entry into the user band view, the Apply click with the read-back of the band, and the temporary firmware file. Because of this the tests are long, and small differences slip in. Entering the user band view checks its question in one test but not in the other. Each test should read as the user's steps and its checks, with the shared steps done one way everywhere. No existing check may be lost.

The tests drive the main window through menu paths and compare serialized device images before and after each job. Almost every test rebuilds the same small sequences by hand. The expression `app.Form.Device.serialize(CDevice.WORKAROUND.NONE)` appears in the save test, the dsq test, the write/read theory and the factory-defaults test, each time to take or compare an image. The pair `app.click(...)` then `app.idle()` follows every job that goes through the worker. That means the write and read paths, Status, User bands, Restore factory defaults, the programmer read and write, and Update firmware. The pair is written out each time, and one of those places carries a long comment explaining why idle is needed.

The save test answers the save dialog twice in the same way. It arms `Rig.answer` with a result and the file, clicks "File/Save...", and asserts that the only caption was "Save Configuration". The two copies differ only in OK versus Cancel. The first carries the comment about arming the timer before the modal click, and the second relies on the reader remembering it.

The two user band tests both enter the view by answering No, clicking "Device/User bands" and waiting. Here the copies have drifted apart. The first test keeps the returned captions and asserts `new[] { "Question" }`. The second throws the result of `Rig.answer` away, so a different or extra dialog on entry would go unnoticed there. Both tests then press Apply on row 2, wait, cast the private `m_ub` field to `UserBand[]`, and check `used` on the same row. They use two slightly different spellings of that cast.

The two firmware tests both take a temporary file, write lines into it, answer No with that file, run "Device/Update firmware" and wait. Only the lines and the assertions differ.

My plan is a handful of private static helpers next to `choose` and `pressApply`, each named for the user's step. `snapshot(app)` returns the current image. I cannot call it `image`, because several tests have a local `byte[] image`, and a local of that name would hide the method at the call site. `run(app, path)` clicks a path and waits. `save(app, answer, file)` arms the answer, clicks "File/Save..." and asserts the single "Save Configuration" caption. The comment about arming before the modal click moves into that helper, where it now covers both calls.

For the user band view there is `openUserBands(app)`. It answers No, runs the path, asserts the single "Question" caption and returns the `dataGridView5` grid. `pressApply` becomes `apply(app, grid, row)`. It sets the current cell, raises `OnCellContentClick` through reflection as before, waits, and returns `m_ub[row]`. A test can then write `Assert.True(apply(app, grid, 2).used)`. The comment about `m_ub` being private moves with the read.

For firmware there is `updateFirmware(app, lines)`. It writes the lines to a fresh temporary file, arms `Rig.answer(DialogResult.No, file)`, runs the path and returns the captions as an array.

I considered making `run` the only helper and leaving the rest inline, since click-then-idle is the most frequent pair. That removes the smallest part of the repetition, though, and leaves the drift in the user band entry exactly where it is. I also considered having `apply` assert `used` itself. I prefer returning the band and keeping the assertion in the test body. The check then stays visible where the reader looks for it, and a later test can assert that a band is off without a second helper.

The save dialog is not a worker job, so `save` calls `app.click` without idle, exactly as the test does today. The File/Save path must not go through `run`, because adding idle there would change what is exercised. The dsq test also keeps `dev.serialize(...)` on its catalogue device, since that object is not the form's device. Only its final comparison uses `snapshot`.

Take the first user band test as an example. Today it asserts that the captions equal { "Question" }, applies row 2, and asserts `bands[2].used`. With the helpers it makes the same two assertions, in the same order, on the same objects. The second user band test today asserts only that band 2 is used after applying and then checks the five positions. With `openUserBands` it also asserts { "Question" } on entry. That is a sharper check, not a looser one, and it matches the comment in the first test that entering the view opens one question.

The second test used to fetch the grid after setting `standard.SelectedIndex = 0`. Now the grid comes back from `openUserBands` before that line. The grid is a field of the form, so fetching it earlier yields the same control object. Cells are still set and Apply is still pressed after the index change.

For the firmware tests, the three-frame file today yields two captions. The test asserts `popups.Count` equals 2 and `popups[1]` is "Question". After the change the helper returns `popups.ToArray()` after idle, the same moment the assertions run today. So the test asserts `popups.Length` equals 2 and `popups[1]` is "Question", and the values are identical. The no-frame file still ends with "Warning" as the last caption, read as `popups[popups.Length - 1]`.

Returning `string[]` relies on the captions being strings. The existing `Assert.Equal(new[] { "Question" }, popups.ToArray())` compares against a string array, so the element type is probably string. Still, that is the one type assumption I have to confirm when compiling. The temporary file is now created after `new App()` instead of before it. Nothing in the test depends on the file existing before the window is built, because the file is only used after the click, when the answer timer fills in its name.

The file's header still holds afterwards. Every worker job is still followed by `app.idle` before an assertion, now inside `run` or `apply`. Round trips are still judged by comparing images, now taken through `snapshot`. The comment on the write/read theory that explained idle becomes a short note that `run` waits for the worker before the model changes again. The comment on the changed frequency stays. Nothing in the production classes changes. `choose` keeps its name and behaviour. The only renamed member is the private `pressApply`, which has no users outside this class.

What the tests should pin down after this is exactly what they pinned before. The save round trip must reproduce the first image after a cancelled save. Write and read through both the device and the programmer must return the image. Status labels read "32 UB Switch Wideband", "35°C" and "0.16.0.0". The restore must give 980 on frequency 0 and the programmer read must return the 970 image. The firmware progress form must be hidden with "Frame 3/3", and there must be no "Frame" text when the file has no frames. On top of that, the "Question" caption is now also pinned on entry to the user band view in the positions test.

@@ -34,6 +34,37 @@
         Assert.Equal(item, app.Form.Device.Item);
     }
 
+    /// <summary>
+    /// The form's current device model as a serialized image, the form in which round trips are
+    /// compared.
+    /// </summary>
+    private static byte[] snapshot(App app)
+    {
+        return app.Form.Device.serialize(CDevice.WORKAROUND.NONE);
+    }
+
+    /// <summary>
+    /// Runs a menu path as a job and waits for the worker, so its results can be asserted.
+    /// </summary>
+    private static void run(App app, string path)
+    {
+        app.click(path);
+        app.idle();
+    }
+
+    /// <summary>
+    /// Chooses File/Save... and answers the one save dialog it opens with the given result and
+    /// file name.
+    /// </summary>
+    private static void save(App app, DialogResult answer, string file)
+    {
+        // The answer timer must be armed before the click, because the save dialog is modal and
+        // blocks the click until the timer fills in the name.
+        var popups = Rig.answer(answer, file);
+        app.click("File/Save...");
+        Assert.Equal(new[] { "Save Configuration" }, popups.ToArray());
+    }
+
     [Fact]
     public void A_new_configuration_is_saved_and_opened_again()
     {
@@ -41,18 +72,14 @@
         {
             choose(app, 5132);
             app.Form.Device.set_Frequency(2, 2280);
-            byte[] image = app.Form.Device.serialize(CDevice.WORKAROUND.NONE);
+            byte[] image = snapshot(app);
             string file = Path.GetTempFileName();
             // The temporary file is deleted and ".txt" is added to its name, so the save dialog
             // writes a new file with a text extension.
             File.Delete(file);
             file += ".txt";
             app.Form.File = new CPopUp.File(file, CPopUp.EXT.TXT);
-            // The answer timer must be armed before the click, because the save dialog is modal
-            // and blocks the click until the timer fills in the name.
-            var popups = Rig.answer(DialogResult.OK, file);
-            app.click("File/Save...");
-            Assert.Equal(new[] { "Save Configuration" }, popups.ToArray());
+            save(app, DialogResult.OK, file);
             Assert.Contains("[ODU_UB_CSS]", File.ReadAllText(file));
 
             // This change is made after the save and followed by a cancelled save, so the file
@@ -60,13 +87,11 @@
             // change.
             app.Form.Device.set_Pin(2, 77);
             string saved = File.ReadAllText(file);
-            popups = Rig.answer(DialogResult.Cancel, file);
-            app.click("File/Save...");
-            Assert.Equal(new[] { "Save Configuration" }, popups.ToArray());
+            save(app, DialogResult.Cancel, file);
             Assert.Equal(saved, File.ReadAllText(file));
             app.Form.load_from_file(file);
             Assert.Equal(VIEW.DEVICE_CONFIG, app.Form.View);
-            Assert.Equal(image, app.Form.Device.serialize(CDevice.WORKAROUND.NONE));
+            Assert.Equal(image, snapshot(app));
         }
     }
 
@@ -86,7 +111,7 @@
             File.WriteAllLines(file, Array.ConvertAll(frames, frame => CStringConverter.ToHex(frame.Send)));
             app.Form.load_from_file(file);
             Assert.Equal(5132, app.Form.Device.Item);
-            Assert.Equal(image, app.Form.Device.serialize(CDevice.WORKAROUND.NONE));
+            Assert.Equal(image, snapshot(app));
         }
     }
 
@@ -99,18 +124,16 @@
         {
             choose(app, 5151);
             app.Form.Device.set_Frequency(5, 2280);
-            byte[] image = app.Form.Device.serialize(CDevice.WORKAROUND.NONE);
-            app.click(write);
-            // idle lets the worker finish and deliver its notifications before the model is
+            byte[] image = snapshot(app);
+            // run lets the worker finish and deliver its notifications before the model is
             // changed again.
-            app.idle();
+            run(app, write);
             // Changing the frequency after the write shows that the read replaces the model rather
             // than leaving it untouched.
             app.Form.Device.set_Frequency(5, 1000);
-            app.click(read);
-            app.idle();
+            run(app, read);
             Assert.Equal(VIEW.DEVICE_CONFIG, app.Form.View);
-            Assert.Equal(image, app.Form.Device.serialize(CDevice.WORKAROUND.NONE));
+            Assert.Equal(image, snapshot(app));
         }
     }
 
@@ -119,8 +142,7 @@
     {
         using (App app = new App())
         {
-            app.click("Device/Status");
-            app.idle();
+            run(app, "Device/Status");
             Assert.Equal(VIEW.DEVICE_STATUS, app.Form.View);
             Assert.Equal("32 UB Switch Wideband", ((Label)app.field("label3")).Text);
             Assert.Equal("35°C", ((Label)app.field("label5")).Text);
@@ -133,18 +155,10 @@
     {
         using (App app = new App())
         {
-            // Entering the user band view opens one question, which is answered No; its caption is
-            // checked below.
-            var popups = Rig.answer(DialogResult.No);
-            app.click("Device/User bands");
-            app.idle();
-            Assert.Equal(new[] { "Question" }, popups.ToArray());
-            DataGridView grid = (DataGridView)app.field("dataGridView5");
-            pressApply(grid, 2);
-            app.idle();
-            // m_ub is a private field of the form, read through app.field.
-            UserBand[] bands = (UserBand[])app.field("m_ub");
-            Assert.True(bands[2].used);
+            // Entering the user band view opens one question, which openUserBands answers No and
+            // checks by its caption.
+            DataGridView grid = openUserBands(app);
+            Assert.True(apply(app, grid, 2).used);
         }
     }
 
@@ -153,19 +167,14 @@
     {
         using (App app = new App())
         {
-            Rig.answer(DialogResult.No);
-            app.click("Device/User bands");
-            app.idle();
+            DataGridView grid = openUserBands(app);
             CheckedListBox standard = (CheckedListBox)app.field("checkedListBox1");
             standard.SelectedIndex = 0;
-            DataGridView grid = (DataGridView)app.field("dataGridView5");
             // Column 7 holds the position; rows 2 and 4 are set to C and D before row 2 is
             // applied.
             grid[7, 2].Value = "C";
             grid[7, 4].Value = "D";
-            pressApply(grid, 2);
-            app.idle();
-            Assert.True(((UserBand[])app.field("m_ub"))[2].used);
+            Assert.True(apply(app, grid, 2).used);
 
             ((CheckBox)app.field("checkBox1")).Checked = true;
             standard.SelectedIndex = 1;
@@ -182,35 +191,28 @@
             // 970 differs from the factory value of 980 checked after the restore, so the final
             // read shows that the programmer kept the written copy.
             app.Form.Device.set_Frequency(0, 970);
-            byte[] image = app.Form.Device.serialize(CDevice.WORKAROUND.NONE);
-            app.click("Programmer/Write configuration to programmer");
-            app.idle();
+            byte[] image = snapshot(app);
+            run(app, "Programmer/Write configuration to programmer");
             var popups = Rig.answer(DialogResult.Yes);
-            app.click("Device/Restore factory defaults");
-            app.idle();
+            run(app, "Device/Restore factory defaults");
             Assert.Equal(new[] { "Question" }, popups.ToArray());
             Assert.Equal(VIEW.DEVICE_CONFIG, app.Form.View);
             Assert.Equal(980, app.Form.Device.get_Frequency(0));
-            app.click("Programmer/Read configuration from programmer");
-            app.idle();
-            Assert.Equal(image, app.Form.Device.serialize(CDevice.WORKAROUND.NONE));
+            run(app, "Programmer/Read configuration from programmer");
+            Assert.Equal(image, snapshot(app));
         }
     }
 
     [Fact]
     public void A_firmware_update_is_sent_with_its_progress()
     {
-        string file = Path.GetTempFileName();
-        // Each line is one frame, three in all, so the progress form should end at Frame 3/3.
-        File.WriteAllLines(file, new[] { "7F 02 03 80 00", "7F 10 01 02 03 04", "7F 20 00 00 04" });
-        using (App app = new App())
-        {
-            var popups = Rig.answer(DialogResult.No, file);
-            app.click("Device/Update firmware");
-            app.idle();
+        using (App app = new App())
+        {
+            // Each line is one frame, three in all, so the progress form should end at Frame 3/3.
+            string[] popups = updateFirmware(app, new[] { "7F 02 03 80 00", "7F 10 01 02 03 04", "7F 20 00 00 04" });
             // Two dialogs open, the file dialog and then a question answered No; the question is
             // the second one.
-            Assert.Equal(2, popups.Count);
+            Assert.Equal(2, popups.Length);
             Assert.Equal("Question", popups[1]);
             Form progress = (Form)app.field("m_progress");
             // The progress form is hidden once sending ends but keeps its last text.
@@ -222,30 +224,54 @@
     [Fact]
     public void An_update_file_with_no_frame_is_refused()
     {
+        using (App app = new App())
+        {
+            // No line here is a hex frame, so the run must end with a warning before any frame
+            // count is shown.
+            string[] popups = updateFirmware(app, new[] { "two words", "more words" });
+            Assert.Equal("Warning", popups[popups.Length - 1]);
+            Assert.DoesNotContain("Frame", AllText((Form)app.field("m_progress")));
+        }
+    }
+
+    /// <summary>
+    /// Enters the user band view, answering its one question No, and returns the band grid.
+    /// </summary>
+    private static DataGridView openUserBands(App app)
+    {
+        var popups = Rig.answer(DialogResult.No);
+        run(app, "Device/User bands");
+        Assert.Equal(new[] { "Question" }, popups.ToArray());
+        return (DataGridView)app.field("dataGridView5");
+    }
+
+    /// <summary>
+    /// Writes the lines to a temporary file and sends it as a firmware update, answering the
+    /// dialogs with that file and No; returns the captions of the dialogs that opened.
+    /// </summary>
+    private static string[] updateFirmware(App app, string[] lines)
+    {
         string file = Path.GetTempFileName();
-        // No line here is a hex frame, so the run must end with a warning before any frame count
-        // is shown.
-        File.WriteAllLines(file, new[] { "two words", "more words" });
-        using (App app = new App())
-        {
-            var popups = Rig.answer(DialogResult.No, file);
-            app.click("Device/Update firmware");
-            app.idle();
-            Assert.Equal("Warning", popups[popups.Count - 1]);
-            Assert.DoesNotContain("Frame", AllText((Form)app.field("m_progress")));
-        }
-    }
-
-    /// <summary>
-    /// Clicks the Apply button of a row of the user band grid, as a user does.
-    /// </summary>
-    private static void pressApply(DataGridView grid, int row)
+        File.WriteAllLines(file, lines);
+        var popups = Rig.answer(DialogResult.No, file);
+        run(app, "Device/Update firmware");
+        return popups.ToArray();
+    }
+
+    /// <summary>
+    /// Clicks the Apply button of a row of the user band grid, as a user does, waits for the
+    /// worker and returns the band of that row.
+    /// </summary>
+    private static UserBand apply(App app, DataGridView grid, int row)
     {
         // The current cell is set first, as a real click would set it; OnCellContentClick is
         // protected, so reflection raises it for column 9 of the row.
         grid.CurrentCell = grid[9, row];
         typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .Invoke(grid, new object[] { new DataGridViewCellEventArgs(9, row) });
+        app.idle();
+        // m_ub is a private field of the form, read through app.field.
+        return ((UserBand[])app.field("m_ub"))[row];
     }
 
     private static string AllText(Control control)
